The ring scroll view arranges its items on an arc, yet it behaves like a straight list with two hard ends. A drag past the last or first item is clamped, so someone at the end of a long list has to page all the way back to reach the beginning. We want a setting, off by default, that lets a long list turn continuously in either direction, with the first and last items as neighbours. Lists too short to do this without items visibly jumping across the ring should keep stopping at their ends.

The view looks like a ring but its index arithmetic is that of a row. In `SetTransforms` each view is placed at `config.angle` times `i - index`, the plain signed distance from the selection, and in `OnDragHook` the page target is forced back between 0 and `_views.Length - 1`. Nothing relates the last slot to the first, so the ends are dead stops even when there are more than enough items to fill the circle.

Take twelve items with the default page of five and angle of 22.5. From slot 7 a leftward drag computes 12, which is clamped to 11. From slot 11 the same drag computes 16, which is clamped to 11 again, so nothing moves. The placement agrees with this: with slot 11 selected, view 0 is at a distance of -11, or -247.5 degrees, which the clamp in `GetTransformConfig` turns into -180, the far back of the ring.

Two things therefore have to change together. Placement must measure distance the short way round, and navigation must be allowed to cross the ends. Changing only the drag would send the tween to an index with no views near it, and changing only the placement would show neighbours that a drag still refuses to reach.

Wrapping has one visual cost. Somewhere opposite the selection a view has to switch from one side of the ring to the other, and that point is half the list length away. The comment on the scale says that it is 0 above the threshold, so the switch is invisible as long as it happens there. With short lists it does not: five items put the switch at 56.25 degrees, in plain sight near the front, where a view would pop across the arc during every tween.

I considered widening the spacing for short lists so that they always fill the full circle, which would hide the switch for any count. That would give five items a step of 72 degrees instead of 22.5 and make the same list look quite different once the setting is on. I prefer to leave the spacing alone and let the setting take effect only when the switch point is hidden. With a threshold of 0.5, eleven items put it at 123.75 degrees, where z is about 0.56, so they loop; ten put it at 112.5 degrees, where z is about 0.38, so they keep their ends.

That decision should rest on the same geometry that places the views, not on a second formula that could drift away from it. So I move the clamped angle-to-direction calculation out of `GetTransformConfig` into a small static helper, and both the placement and the loop check use it. The values `GetTransformConfig` works with are the same as before. Because the check reads `angle` and `scale0Threshold` from the config, it follows whatever a prefab has set instead of a fixed item count.

The next question is who decides the direction of a turn. Always taking the shortest route inside `MoveTo` is tempting, but it would betray a drag whenever the page is longer than half the list: eight slots forward in a list of twelve would become four slots backward. Instead `MoveTo` accepts a target outside the range and tweens to it as given, and only the stored `_selectedIndex` is wrapped. A drag then always turns the way the finger went.

A click is different, since it names a slot and not a direction. There the short way is right, so the click callback first converts the slot into the nearest equivalent target. With slot 11 of twelve selected, view 0 now sits one step away at 22.5 degrees, and clicking it gives a target of 12, so the ring moves one step forward rather than spinning back through eleven. When the clicked slot is exactly opposite, both ways are equally long and the rule consistently picks the lower target.

With the setting on, the earlier examples come out as intended. From slot 7 of twelve a leftward drag tweens from 7 to 12 and stores 0; from slot 11 it tweens to 16 and stores 4. A rightward drag from slot 2 computes -3, which today is clamped to 0, and now tweens to -3 and stores 9. C# keeps the sign of the left operand in a remainder, so the index wrap has to add the count back before taking the remainder a second time.

Storing a wrapped index after tweening to an unwrapped one is safe because both describe the same layout: the distance of view 0 is 0 whether the index is 12 or 0. A later move that starts from the stored 0 therefore begins where the previous one ended. `MoveToAndFocus` looks up the view to focus through `_selectedIndex`, so it also always gets a valid slot. If the page size equals the item count, a drag makes a full turn and lands on the same item, which is odd but consistent with the configuration.

With the setting off, the loop check returns false before it looks at anything else, the distance stays `i - index`, the click target stays the slot itself, and the drag is still clamped. I write that clamp with `Mathf.Clamp`, which gives the same result for any list with at least one item. The friend list and the music box both drive this view by publishing a `Model`, and that class gains nothing, so they need no change. The new `loop` field on the config defaults to false, so existing prefabs should keep their present behaviour until someone ticks it.

Tests should pin the boundary first: ten items with the setting on still clamp, eleven wrap. Then they should cover both drag directions across an end, checking the focused slot and the direction of travel, including a page longer than half the list. A click from the last slot to the first should move one step. Finally, the layout at index 12 of twelve should match the layout at index 0, and with the setting off a drag from 7 of 10 should still end on 9.

@@ -137,7 +137,7 @@
                 o.UpdateView(newData, config);
                 o.Init(i, (index) =>
                 {
-                    MoveToAndFocus(index, config.dragGameSeconds);
+                    MoveToAndFocus(NearestTarget(index), config.dragGameSeconds);
                 });
                 _views[i] = (o, newData);
                 if (needSelected)
@@ -164,9 +164,11 @@
         private void MoveTo(int to, float moveTime)
         {
             // The tween runs from the previous selection to the target as a float, so views glide
-            // through in-between angles.
+            // through in-between angles. On a looping ring the target may lie outside the slot
+            // range: the tween still runs to it as given, which keeps the direction of the turn,
+            // and only the stored selection is wrapped.
             var s = (float)this._selectedIndex;
-            this._selectedIndex = to;
+            this._selectedIndex = this.IsLooping() ? this.WrapIndex(to) : to;
             if (moveTime <= 0)
             {
                 this.SetTransforms(to);
@@ -177,11 +179,14 @@
 
         private void SetTransforms(float index)
         {
+            var looping = this.IsLooping();
             for (var i = 0; i < this._views.Length; ++i)
             {
                 // Each view sits config.angle times its distance from index: with 22.5, index 1
-                // and view 3, that is 45 degrees.
-                this.GetTransformConfig(this.config.angle * (i - index))
+                // and view 3, that is 45 degrees. A looping ring measures the distance the short
+                // way round: with 12 views and index 11, view 0 is one step away.
+                var offset = looping ? this.WrapOffset(i - index) : i - index;
+                this.GetTransformConfig(this.config.angle * offset)
                     .SetTransformAsLocalConfig(this._views[i].view.transform);
             }
 
@@ -195,12 +200,65 @@
             }
         }
 
-        private TransformConfig GetTransformConfig(float angle)
+        /// <summary>
+        /// A looping ring moves a view from one side to the other half a list away from the
+        /// selection, so it only loops when views are scaled to 0 there. With an angle of 22.5 and
+        /// a threshold of 0.5, 11 views switch at 123.75 degrees and loop, while 10 would switch
+        /// at 112.5 degrees, still in sight, and keep their ends.
+        /// </summary>
+        private bool IsLooping()
+        {
+            if (!this.config.loop)
+            {
+                return false;
+            }
+
+            var switchAngle = this.config.angle * this._views.Length / 2f;
+            return DirectionAt(switchAngle).z > this.config.scale0Threshold;
+        }
+
+        /// <summary>
+        /// Maps a distance between slots to the equivalent one from -count/2 up to count/2.
+        /// </summary>
+        private float WrapOffset(float offset)
+        {
+            var count = this._views.Length;
+            var half = count / 2f;
+            return Mathf.Repeat(offset + half, count) - half;
+        }
+
+        private int WrapIndex(int index)
+        {
+            // The second remainder brings negative indices back into range.
+            var count = this._views.Length;
+            return (index % count + count) % count;
+        }
+
+        /// <summary>
+        /// The target that reaches the given slot by the shorter turn; it can lie outside the slot
+        /// range when the ring loops.
+        /// </summary>
+        private int NearestTarget(int index)
+        {
+            if (!this.IsLooping())
+            {
+                return index;
+            }
+
+            return this._selectedIndex + Mathf.RoundToInt(this.WrapOffset(index - this._selectedIndex));
+        }
+
+        private static Vector3 DirectionAt(float angle)
         {
             // Point on the unit circle; angle 0 gives (0, 0, -1), the front.
             angle = Mathf.Clamp(angle, -180, 180);
             angle *= Mathf.Deg2Rad;
-            var vec3 = new Vector3(Mathf.Sin(angle), 0, -Mathf.Cos(angle));
+            return new Vector3(Mathf.Sin(angle), 0, -Mathf.Cos(angle));
+        }
+
+        private TransformConfig GetTransformConfig(float angle)
+        {
+            var vec3 = DirectionAt(angle);
             var range = this.config.scale1To0Range;
             // The scale is linear in z between the range ends and 0 above the threshold: with the
             // defaults, z = -1 gives 1 and z = 0 gives 0.5.
@@ -222,6 +280,12 @@
             /// Also the number of slots one drag jumps.
             /// </summary>
             public int viewCountPerPage = 5;
+
+            /// <summary>
+            /// Joins the last slot to the first so the ring turns past either end. Lists too short
+            /// to hide the join behind scale0Threshold still stop at their ends.
+            /// </summary>
+            public bool loop;
             
             public float angle = 22.5f;
             
@@ -241,7 +305,8 @@
         /// <summary>
         /// Start records the pointer position. On Stop, a horizontal move larger than threshold
         /// jumps viewCountPerPage slots, with a rightward drag lowering the index, clamped to the
-        /// valid range: for example, from 7 of 10 a leftward drag gives 12, clamped to 9.
+        /// valid range: for example, from 7 of 10 a leftward drag gives 12, clamped to 9. A looping
+        /// ring is not clamped: from 7 of 12 the same drag gives 12, which is slot 0.
         /// </summary>
         private void OnDragHook(DragEventArgs data)
         {
@@ -256,13 +321,9 @@
                     {
                         var sym = res.x > 0 ? -1 : 1;
                         var selected = _selectedIndex + this.config.viewCountPerPage * sym;
-                        if (selected >= _views.Length)
+                        if (!this.IsLooping())
                         {
-                            selected = _views.Length - 1;
-                        }
-                        else if (selected < 0)
-                        {
-                            selected = 0;
+                            selected = Mathf.Clamp(selected, 0, _views.Length - 1);
                         }
                         MoveToAndFocus(selected, this.config.dragGameSeconds);
                     }
